Once a changeset's comment is cached, the resolver never asks the server for it again. If someone edits that comment, the branch explorer keeps showing the old text until Clean throws away every cached comment.

Callers should be able to ask for the comments of particular changesets to be fetched again. The old text should stay readable until the new one arrives, and an answer requested before the refresh must not count as the refreshed one. ChangesetCommentsResolved should also be raised when a cached comment's text changes, but not when a refresh brings back identical text. Ordinary requests keep skipping cached comments.

The cache treats a comment as final. Once an id has an entry in mCommentCache, nothing in the normal request path replaces it, which suits a value that never changes. A changeset comment can be edited after the changeset exists, though, so the cached text can go out of date while the resolver still looks perfectly healthy.

Three separate places enforce that finality. QueueChangesetsToResolve skips an id whose key is in the cache. GetPendingUnresolvedChangesets checks the same thing again when it drains the queue and drops any cached id. UpdateCacheWithResolvedComments then skips any returned info whose id already has an entry. Opening only the first gate achieves nothing, because the second and third still throw the work away.

Take changeset 42 cached as "Fix typo", whose comment on the server is now "Fix typo in login". Under the present lines a request for 42 finds the key and moves on, so nothing is queued. Even if 42 did reach the queue, the drain would drop it, and even if the server's answer came back, the ContainsKey test would leave "Fix typo" in place.

The only way out today is Clean, which empties the whole cache. For a single edited comment that is a heavy price: every other comment becomes unknown and has to be fetched again, and callers that poll get null for all of them in the meantime. I want something that touches only the ids the caller names.

The simplest idea is to remove the named entries from the cache and request them again. I decide against it for two reasons. The first is that GetResolvedComment returns null for an unknown comment, so the text would probably vanish from the screen and come back a moment later. Keeping the old text until the new one is stored avoids that gap.

The second reason is correctness. Suppose a batch containing 42 has already gone to the server when the comment is edited and the refresh is asked for. Removing the entry would let the answer already on its way fill it again, possibly with the old text. The queued repeat of 42 would then be dropped in the drain, because the id is cached once more. The refresh would be lost without any sign.

So I keep a set of refresh marks, mRefreshRequests, next to the cache and under the same lock. A mark means that a refresh was asked for and no batch has been drawn for that id since. RefreshComments sets the marks first and then goes through the ordinary queueing and worker start, so there is still one queue and one path to the server.

The filter in QueueChangesetsToResolve then skips an id only when it is cached and carries no mark. In the drain, Remove on the set both reports whether the id was marked and clears the mark in one step, and a marked id joins the batch even though it is cached. Clearing at that point is right because the server call for the batch comes after the drain, so its answer is newer than any refresh made up to then.

When the answer arrives, a mark found on an id can only have been set after the batch was drawn. That answer may hold the text from before the edit, so I ignore it for that id and leave the mark alone. The same refresh has also put the id back in the queue, or is about to, so the next round asks again. For 42 this means "Fix typo" stays readable, the overlapping answer is passed over, and "Fix typo in login" is stored from the following batch.

Marking has to come before queueing. If the id were queued first, the filter would see a cached, unmarked id and skip it. There is also the case where the id is already pending and the worker draws it between the two steps. Then the mark is gone by the time the filter runs, and skipping a cached id is correct, since the batch that drew it is asking the server after the refresh was made.

The store step has to replace an entry and not only add one, so Add gives way to the indexer. I compare the new text with the cached one first and skip the id when they are equal. With "Fix typo" cached and "Fix typo" returned, nothing is written and the method returns false unless another id in the batch changed. With "Fix typo in login" returned, the entry is replaced and the result is true, which raises the event. A null comment still becomes an empty string, so an edit that empties a comment shows up as a change from "Fix typo" to "".

Some edges need a decided behaviour. While the resolver is disconnected, a refresh does nothing, the same as a request, and the cached text stays. If the server does not return a refreshed id, its previous comment also stays, because an absent answer says nothing about the text. A refresh for an id that was never cached simply fetches it. A null list is accepted and ignored, as the queueing method already does. Clean has to empty the marks along with the cache, otherwise a leftover mark would describe an entry that no longer exists.

Several comments become untrue and need to follow the code. The event's summary speaks only of comments added to the cache, the queue summary says cached ids are skipped, the drain summary says a cached id is dropped, and the store summary says only uncached infos are added. The event keeps its delegate and still runs on the worker thread. The one difference for its subscribers is that it can now also announce a changed text, which they need in order to redraw.

A test should pin down the overlap first: hold the server call for 42, refresh 42, release the old answer, and check that the old answer is not stored and a second fetch follows. Next it should check that GetResolvedComment returns "Fix typo" throughout the refresh and "Fix typo in login" afterwards, with the event raised once for that change. An identical answer should raise nothing, an ordinary request for a cached id should still cause no fetch, and a refresh of 42 should leave a cached 43 untouched. Plastic.API is called statically in the worker, so such a test probably needs some way to stand in for the server.

@@ -2,8 +2,10 @@
  * Fetches changeset comments in the background and caches them by changeset id, for callers that
  * poll GetResolvedComment. Requests are filtered against the cache and the pending queue. A single
  * worker thread then drains the queue in batches, asks the server for the changeset infos of each
- * batch, stores the comments and raises ChangesetCommentsResolved when a batch added anything.
- * Separate locks guard the worker fields, the queue and the cache. A volatile connected flag stops
+ * batch, stores the comments and raises ChangesetCommentsResolved when a batch added or changed
+ * anything. RefreshComments fetches again comments that may have been edited on the server; the
+ * cached text stays readable until the new one arrives. Separate locks guard the worker fields, the
+ * queue and the cache; the cache lock also covers the refresh marks. A volatile connected flag stops
  * all work after a server failure until Clean resets the state.
  */
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Raised on the background worker thread, not the caller's thread, after a batch added at
-        /// least one comment to the cache.
+        /// least one comment to the cache or changed the text of a cached one.
         /// </summary>
         public event ChangesetCommentsResolvedDelegate ChangesetCommentsResolved;
 
@@ -59,9 +61,32 @@
             StartResolveIfNeeded();
         }
 
+        public void RefreshComment(long changesetId)
+        {
+            RefreshComments(new List<long>() { changesetId });
+        }
+
+        /// <summary>
+        /// Fetches the comments again even if they are cached, for changesets whose comment may
+        /// have been edited. The cached text stays available until the new one arrives, and
+        /// ChangesetCommentsResolved is raised only if some text is new or different. Like
+        /// RequestComments, it does nothing while disconnected.
+        /// </summary>
+        public void RefreshComments(List<long> changesetIds)
+        {
+            if (!mbIsConnected)
+                return;
+
+            // The marks go first: without them the queue would skip the cached ids.
+            MarkChangesetsToRefresh(changesetIds);
+            QueueChangesetsToResolve(changesetIds);
+            StartResolveIfNeeded();
+        }
+
         /// <summary>
         /// Returns null while the comment is unknown and an empty string for a changeset resolved
-        /// with no comment, so callers can tell the two cases apart.
+        /// with no comment, so callers can tell the two cases apart. During a refresh it returns
+        /// the previously cached comment, if there is one.
         /// </summary>
         public string GetResolvedComment(long changesetId)
         {
@@ -102,6 +127,7 @@
             lock (mCommentCacheLock)
             {
                 mCommentCache.Clear();
+                mRefreshRequests.Clear();
             }
 
             // Raising the flag again re-enables requests, including after a worker failure had
@@ -118,19 +144,37 @@
         }
 
         /// <summary>
-        /// Skips ids already cached or already queued. For example, asking for 5, 5 and 7 while 7
-        /// is cached queues only 5. Queue.Contains scans the pending ids one by one.
-        /// </summary>
-        void QueueChangesetsToResolve(List<long> changesetIds)
+        /// Marks the ids so that neither the queue nor the worker skips them for being cached. The
+        /// mark also tells the worker that an answer already on its way predates the refresh.
+        /// </summary>
+        void MarkChangesetsToRefresh(List<long> changesetIds)
         {
             if (changesetIds == null)
                 return;
 
+            lock (mCommentCacheLock)
+            {
+                foreach (long changesetId in changesetIds)
+                    mRefreshRequests.Add(changesetId);
+            }
+        }
+
+        /// <summary>
+        /// Skips ids already queued, and ids already cached unless they are marked for refresh. For
+        /// example, asking for 5, 5 and 7 while 7 is cached and unmarked queues only 5.
+        /// Queue.Contains scans the pending ids one by one.
+        /// </summary>
+        void QueueChangesetsToResolve(List<long> changesetIds)
+        {
+            if (changesetIds == null)
+                return;
+
             foreach (long changesetId in changesetIds)
             {
                 lock (mCommentCacheLock)
                 {
-                    if (mCommentCache.ContainsKey(changesetId))
+                    if (mCommentCache.ContainsKey(changesetId)
+                        && !mRefreshRequests.Contains(changesetId))
                         continue;
                 }
 
@@ -216,8 +260,10 @@
                     if (!mbIsConnected || cancelToken.IsCancelled())
                         return;
 
-                    // Ids the server does not return stay out of the cache. Having already been
-                    // dequeued, they are fetched again only when requested again.
+                    // Ids the server does not return leave the cache as it is: a new id stays out
+                    // of it and a refreshed one keeps its previous comment. Having already been
+                    // dequeued, they are fetched again only when requested again or, if cached,
+                    // refreshed again.
                     var changesetInfos = Plastic.API.GetChangesetInfos(
                         mRepSpec, pendingChangesets);
 
@@ -269,7 +315,7 @@
 
         /// <summary>
         /// Drains the whole queue; an id cached since it was queued is dropped rather than fetched
-        /// again.
+        /// again, unless it is marked for refresh.
         /// </summary>
         List<long> GetPendingUnresolvedChangesets()
         {
@@ -281,7 +327,11 @@
             {
                 lock (mCommentCacheLock)
                 {
-                    if (mCommentCache.ContainsKey(pendingChangeset))
+                    // The server is asked after this point, so its answer satisfies the refresh. A
+                    // mark set from now on belongs to a later refresh.
+                    bool bIsRefresh = mRefreshRequests.Remove(pendingChangeset);
+
+                    if (!bIsRefresh && mCommentCache.ContainsKey(pendingChangeset))
                         continue;
                 }
 
@@ -306,8 +356,9 @@
         }
 
         /// <summary>
-        /// Adds each non-null info not already cached, storing a null comment as an empty string.
-        /// Returns true if at least one entry was added, which decides whether the event is raised.
+        /// Stores the comment of each non-null info, a null comment as an empty string, replacing a
+        /// cached text that differs. Returns true if at least one entry was added or changed, which
+        /// decides whether the event is raised.
         /// </summary>
         bool UpdateCacheWithResolvedComments(
             List<ChangesetInfo> changesetInfos)
@@ -324,15 +375,23 @@
                     if (changesetInfo == null)
                         continue;
 
-                    if (mCommentCache.ContainsKey(
+                    // Marked again since the batch was drawn: this answer may predate the edit, so
+                    // it is left to the batch that the refresh has queued.
+                    if (mRefreshRequests.Contains(
                         changesetInfo.ChangesetId))
                         continue;
 
+                    string comment = changesetInfo.Comment ?? string.Empty;
+
+                    string cachedComment;
+                    if (mCommentCache.TryGetValue(
+                            changesetInfo.ChangesetId, out cachedComment)
+                        && cachedComment == comment)
+                        continue;
+
                     bCommentResolved = true;
 
-                    mCommentCache.Add(
-                        changesetInfo.ChangesetId,
-                        changesetInfo.Comment ?? string.Empty);
+                    mCommentCache[changesetInfo.ChangesetId] = comment;
                 }
             }
 
@@ -354,6 +413,12 @@
         object mCommentCacheLock = new object();
         Dictionary<long, string> mCommentCache = new Dictionary<long, string>();
 
+        /// <summary>
+        /// Ids whose refresh was asked for and that no batch has drawn since. Guarded by
+        /// mCommentCacheLock, because it is always read together with the cache.
+        /// </summary>
+        HashSet<long> mRefreshRequests = new HashSet<long>();
+
         RepositorySpec mRepSpec;
 
         static ILog mLog = LogManager.GetLogger("AsyncChangesetCommentResolver");
